The reasons why an action is not allowed travel through the program as plain strings, so a receiver cannot tell a resource identifier from text that is already readable. Let callers ask whether a given string is one of these identifiers, so that they translate only what needs translating. All existing identifiers must keep their names and values.

The class offers nothing but string constants such as ProposalIsReleased, ProposalIsViewOnly and TextIsChecked, each holding its own name. The client validator returns these constants as strings or assigns them to an errorMessage variable. From then on nothing marks the value as a key for a resource lookup. Code that displays the message has to assume that it is one, or keep its own list of names, and such a list probably goes stale when an identifier is introduced here.

The knowledge of which strings are identifiers belongs to this class, so the answer should come from here. I could write the names out a second time in a set, but that recreates the stale list inside the class itself. An enum would make the distinction in the type system, yet the validator hands out strings, and every return would have to change. Reading the public constants by reflection fits better: the constants stay the single source, and a future identifier is recognised without further work. I keep the result in a static set, because the constants are fixed at compile time and one pass over the fields is enough.

The filter takes only public static fields that are literals of type string, so the private set does not find itself and a later constant of another type does no harm. Comparison is ordinal and therefore case-sensitive, since an identifier is exactly its name. With the new IsIdentifier, "ProposalIsViewOnly" gives true, while "proposalisviewonly" and "The proposal is view only." give false. Null and the empty string give false too, which suits a caller holding an errorMessage that was never filled. Today there is no such question to ask for any of these inputs; the only route is comparing with each constant by hand. A true answer says that the string is a known identifier, not that a translation exists for it; whether every resource file has an entry still has to be checked separately.

The constants keep their names and values, so code using them compiles and receives the same strings as before. Because constants are inlined, merely using one does not build the set either. A test should pin down that a few constants, including TextIsChecked as the last one, are recognised, and that a differently cased name, free text, the empty string and null are not. The name of the set, "KnownIdentifiers", is worth testing as well: it must be rejected, which guards the field filter.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ZENSANIA.LeegooBuilder.Common.Security.Claims
 {
     /// <summary>
@@ -39,5 +44,24 @@
         public const string ProposalIsReleased = nameof(ProposalIsReleased);
         public const string ProposalIsViewOnly = nameof(ProposalIsViewOnly);
         public const string TextIsChecked = nameof(TextIsChecked);
+
+        // Collected from the public string constants above, so that a new identifier is recognised automatically.
+        private static readonly HashSet<string> KnownIdentifiers = new HashSet<string>(
+            typeof(ResourceStringIdentifiers)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Determines whether the given string is one of the identifiers of this class and not, for example, readable text.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="value">The string to check; may be null or empty.</param>
+        /// <returns>True if the string is a known identifier; otherwise false.</returns>
+        public static bool IsIdentifier(string value)
+        {
+            return value != null && KnownIdentifiers.Contains(value);
+        }
     }
 }
